The game keeps its per-level run state in static fields: the game-over, level-completed, paused and slow-motion flags, the wave counter, the score, player health and the level result counters. Nothing here resets them, so after a game over or a finished level the next level can start with stale flags and leftover kills and score. Each scene would have to clear them by hand and could easily miss one. I want one documented way to put a level back to its starting state, and a separate way to clear mission results. Saved progress and currency must stay untouched.

The class keeps everything as public static fields. Static initializers run once, when the class is first used. After that, values such as isGameOver, IsLevelCompleted, isGamePaused, isGameSlow, WaveCount, Score and the LevelCompleted/LevelCompletion counters only change when some script assigns them. The comment above the session flags says so outright: they are never reset here and keep their last value between levels. PlayerHealth is worse. It has no initializer, so it is 0 until something copies playerTotalHealth into it.

In practice a stale flag blocks play. The gun selection script gates its input on IsLevelCompleted, isGamePaused and isGameOver all being false. Take a player who dies: isGameOver is true, Score is 1200, LevelCompletedKills is 12 and LevelCompletedHeadShots is 3. If they then pick a level from the menu, the current code starts it with isGameOver still true, so that gate stays closed. The score and kill counters also carry over into the new level's result screen. To avoid this, every entry point into a level has to remember the whole list of fields to clear, and that list lives nowhere.

I want a single static method on this class that restores start-of-level values. It clears the four flags, sets WaveCount and Score to 0, zeroes the four LevelCompleted/LevelCompletion counters, and refills PlayerHealth from playerTotalHealth. In the example above, calling it gives isGameOver false, Score 0, kills 0, headshots 0 and PlayerHealth 250, the current value of playerTotalHealth. The method reads playerTotalHealth when it runs rather than copying the literal, so any later change to the total still carries through.

Some fields stay out on purpose. Currency mirrors a PlayerPrefs value and belongs to the player across sessions. selectedLevel, LevelCount and CurrentGunType record progress and choices that the menu and the controller probably set just before a level starts. Clearing them would undo that work. ExtraEnemies, GunCount and the Mission wave counts are also left alone, because I cannot tell from this class whether they are per-level or per-run, and guessing wrong would change gameplay. The mission result counters get their own small method. A mission spans several waves or levels, so clearing them with every level reset would wipe the mission totals partway through. That method touches only the four MissionCompleted/MissionCompletion fields and never writes PlayerPrefs.

Another option is to reset these fields automatically, for example from a scene-load hook or by changing the initializers. The class uses no scene API today, though, and only callers know when a level really starts and when a scene reload is just a pause menu or a retry of the same wave. A plain method that callers invoke keeps that decision with them. It also leaves every existing read and write of these fields working exactly as now. No field is renamed or changed in type, and GetGuns stays as it is.

One edge case is isGameSlow. Setting the flag back to false does nothing about whatever slowed the game down. If some script lowers the time scale when it sets the flag, which is probably so, that script still has to restore it. I will say in the doc comment exactly which fields are touched so nobody assumes more. Calling the reset twice is harmless, since every assignment is to a fixed value or to playerTotalHealth.

Two comments become wrong or incomplete and need mending. The session flag comment must stop saying the flags are never reset here. The PlayerHealth comment should mention that the reset fills it. The LevelCompleted and MissionCompleted groups get short summaries naming the method that clears each one.

A test should set every reset field to a non-default value, call the level reset, and check that each is false or 0, with PlayerHealth equal to playerTotalHealth. It should also check that Currency, LevelCount, selectedLevel and the Mission counters keep their values. A second test should confirm that the mission reset zeroes only the four mission counters and leaves Score and the level counters alone.

@@ -40,7 +40,8 @@
 	public static int selectedLevel = 1;
 	public static float EnemyHealth = 25;
 	/// <summary>
-	/// There is no initializer, so this starts at 0 until some code sets it.
+	/// There is no initializer, so this starts at 0 until some code sets it. ResetLevelState sets it
+	/// to playerTotalHealth.
 	/// </summary>
 	public static float PlayerHealth;
 	public static float playerTotalHealth = 250;
@@ -57,8 +58,8 @@
 	public static float RocketLauncherBullet = 10;
 
 	/// <summary>
-	/// These session flags are static and are never reset here, so they keep their last value
-	/// between levels unless other code clears them.
+	/// These session flags are static, so they keep their last value between levels until
+	/// ResetLevelState is called or other code clears them.
 	/// </summary>
 	public static bool isGameOver = false;
 	public static bool IsLevelCompleted = false;
@@ -87,11 +88,17 @@
 	public static  int M4A1GunPrice = 4000;
 	public static  int SniperGunPrice = 5000;
 
+	/// <summary>
+	/// Per-level results. ResetLevelState clears these together with Score.
+	/// </summary>
 	public static int LevelCompletedKills = 0;
 	public static int LevelCompletedHeadShots = 0;
 	public static int LevelCompletionAccuracy = 0;
 	public static int LevelCompletionCurrency = 0;
 
+	/// <summary>
+	/// Per-mission results. ResetMissionStats clears these; ResetLevelState leaves them alone.
+	/// </summary>
 	public static int MissionCompletedKills = 0;
 	public static int MissionCompletedHeadShots = 0;
 	public static int MissionCompletionAccuracy = 0;
@@ -154,4 +161,38 @@
 		return guns;
 	}
 
+	/// <summary>
+	/// Puts the per-level run state back to how a fresh level starts: clears the game over,
+	/// level completed, paused and slow flags, sets WaveCount, Score and the LevelCompleted and
+	/// LevelCompletion counters to 0, and refills PlayerHealth from playerTotalHealth.
+	/// selectedLevel, LevelCount, CurrentGunType, Currency and the Mission counters are left alone.
+	/// </summary>
+	public static void ResetLevelState()
+	{
+		isGameOver = false;
+		IsLevelCompleted = false;
+		isGamePaused = false;
+		isGameSlow = false;
+		WaveCount = 0;
+		Score = 0;
+		PlayerHealth = playerTotalHealth;
+
+		LevelCompletedKills = 0;
+		LevelCompletedHeadShots = 0;
+		LevelCompletionAccuracy = 0;
+		LevelCompletionCurrency = 0;
+	}
+
+	/// <summary>
+	/// Clears the MissionCompleted and MissionCompletion counters. Nothing saved in PlayerPrefs is
+	/// touched.
+	/// </summary>
+	public static void ResetMissionStats()
+	{
+		MissionCompletedKills = 0;
+		MissionCompletedHeadShots = 0;
+		MissionCompletionAccuracy = 0;
+		MissionCompletionCurrency = 0;
+	}
+
 }
